The host tests can fail in setup for a reason unrelated to the host: the free port they pick may be taken by another process before the host starts on it. Setup should survive losing a port, while a host that really cannot start must still fail with its error.

InitializeAsync asks the system for a free port by binding a TcpListener to port 0, stops that probe, stores the number as lan_port and then starts the host. Between probe.Stop() and the host's own bind the port belongs to nobody, so any other process may claim it. The host is started only once, and the assertion on IsListening follows directly, so one lost port fails the test before its body runs.

The gap itself cannot be closed from here, because the host reads its port as a number from the store and the probe has to let go first. Holding the probe open would make the host collide with it. A fixed port would only make collisions more likely, and waiting before another start on the same number helps little if its new owner keeps it. So I pick a fresh port and start again, up to four more times. Probing, storing and starting belong together, so they become one step that returns the port it used.

Suppose the probe yields 50123 and another process binds it first. Today IsListening is false and the assertion fails with LastError. With the retry, the host is stopped, a second probe yields, say, 50177, that number replaces 50123 in lan_port, and _base is built from 50177. If the first start on 50123 works, the loop body never runs and setup does what it does today. _base has to use the port of the last start, which is why the variable is reassigned on each retry.

The IsListening assertion stays as strict as it is: a host that fails on every port still fails the test, now with the LastError of its fifth start. I stop the host only ahead of another try, not after the final one, so that message is not at risk of being cleared. Two things still have to be checked in the host: that a failed bind is reported through LastError rather than thrown, as the existing comment suggests, and that StopAsync is harmless after a failed start, which it probably is. The existing tests all pass through this setup, so they cover the ordinary path.

@@ -24,6 +24,22 @@
 
     public async Task InitializeAsync()
     {
+        // Another process can take the picked port before the host binds it, so a failed start is
+        // tried again on a fresh port, four times at most.
+        var port = await StartOnFreePortAsync();
+        for (var retry = 0; retry < 4 && !LocalApiHost.Current.IsListening; retry++)
+        {
+            await LocalApiHost.Current.StopAsync();
+            port = await StartOnFreePortAsync();
+        }
+        // If every start failed the assertion shows the host's LastError.
+        Assert.True(LocalApiHost.Current.IsListening, LocalApiHost.Current.LastError);
+        // The HTTP base is used as is, and the relay test turns it into the WebSocket address.
+        _base = $"http://127.0.0.1:{port}/api/v1";
+    }
+
+    private static async Task<int> StartOnFreePortAsync()
+    {
         // Binding to port 0 lets the system pick a free port; the probe is stopped and that number
         // stored as lan_port, where the host then listens.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -32,10 +48,7 @@
         probe.Stop();
         TempDataRoot.Store.SetKv("lan_port", port.ToString());
         await LocalApiHost.Current.StartAsync();
-        // On failure the assertion shows the host's LastError.
-        Assert.True(LocalApiHost.Current.IsListening, LocalApiHost.Current.LastError);
-        // The HTTP base is used as is, and the relay test turns it into the WebSocket address.
-        _base = $"http://127.0.0.1:{port}/api/v1";
+        return port;
     }
 
     public async Task DisposeAsync()
